The port validation in the AddWindowsFirewallRuleStep constructor and the branching in Execute are more roundabout than the decisions they make. Simplify both so that the accepted ports and the skip-or-create choice read directly. Exceptions, trace messages and rule creation must stay exactly as they are.

The constructor decides one thing about the port: a supplied value outside 1..65535 is rejected. It takes two nested ifs to say so, one testing port.HasValue and an inner one comparing port.Value. Execute has a similar wrinkle. Its comment explains when creation is skipped, but the code opens with !this.ruleExists, so the skip case sits in the else of a negated test, after the longer creation branch.

For the port I can compare the nullable directly. In C#, a relational comparison between a null int? and a number is false, so port <= 0 || port > 65535 already lets null through without asking HasValue. Joining HasValue to the range test with && would also remove the nesting, but it needs extra parentheses and still unwraps Value twice. The null behaviour is easy to miss, so the comment should state it. With null, the present code never enters the outer if, and the new condition is false || false, so neither throws. With 0, both throw ArgumentOutOfRangeException for "port"; with 65536 the second comparison does the same; 65535 passes both ways. Null matters in practice, since one deployer builds this step with only three arguments.

In Execute I test this.ruleExists positively and put the skip message first, directly under the comment that describes it. An early return after that message would flatten things further, but it would lose the "Execute ends" trace on the skip path, so I keep the if/else. When ruleExists is true, only the skip message is written between the start and end traces, as now. When it is false, AddAllowProgramRule runs and addedHere is set only after it returns. That order has to survive, because a throwing call must leave addedHere unset.

Tests should pin the port boundaries: null, 1 and 65535 are accepted, while 0, -1 and 65536 throw with the parameter name "port". The Execute branches probably need a machine with a firewall to exercise, so there I rely on both bodies being carried over unchanged.

@@ -71,14 +71,11 @@
                 throw new ArgumentOutOfRangeException("application");
             }
 
-            // A null port means no port is given. A supplied port must fall in 1..65535, so 0 and
-            // 65536 both throw.
-            if (port.HasValue)
+            // A null port means no port is given, and it passes because both comparisons are false
+            // for null. A supplied port must fall in 1..65535, so 0 and 65536 both throw.
+            if (port <= 0 || port > 65535)
             {
-                if (port.Value <= 0 || port.Value > 65535)
-                {
-                    throw new ArgumentOutOfRangeException("port");
-                }
+                throw new ArgumentOutOfRangeException("port");
             }
 
             this.ruleName = name;
@@ -117,16 +114,16 @@
             Trace.WriteLine("AddWindowsFirewallRuleStep:Execute starts");
             // Creation is skipped when a same-named rule already exists, which keeps repeated runs
             // from adding a duplicate rule.
-            if (!this.ruleExists)
+            if (this.ruleExists)
+            {
+                Trace.WriteLine(string.Format("AddWindowsFirewallRuleStep: A rule named {0} already exists. Skipping rule creation.", this.ruleName));
+            }
+            else
             {
                 WindowsFirewall.AddAllowProgramRule(this.ruleName, this.ruleDescription, this.ruleApplication, this.rulePort);
                 // This is set only after AddAllowProgramRule returns. If that call throws,
                 // rollback will not try to remove anything.
                 this.addedHere = true;
-            }
-            else
-            {
-                Trace.WriteLine(string.Format("AddWindowsFirewallRuleStep: A rule named {0} already exists. Skipping rule creation.", this.ruleName));
             }
 
             Trace.WriteLine("AddWindowsFirewallRuleStep:Execute ends");
